When someone picks Interval for a historical report, both ends must be set by hand, even for ordinary requests such as yesterday or the previous month. The dialog also accepts an end that lies before its start, so a report can be asked for over a span that cannot hold anything.

Please offer the common intervals as a single choice that fills in both times, show how long the chosen interval is, and do not let OK go through while Interval is chosen with a reversed span. The dialog may grow taller. The opening choice stays the seven days up to the current minute.

The constructor reads the clock once, cuts it down to the whole minute, puts that in the end picker and sets the start seven days earlier. That is the only help the dialog gives with the times. Someone who wants the previous month has to work out both boundaries and enter them field by field, including setting the hours and minutes to zero.

The second gap is that nothing compares the two pickers. EnableTimes only switches them on and off with radioButtonSpecified, and buttonOK carries DialogResult.OK without any condition on its state. If the start stays at 2024-03-08 10:37 and the end is moved to 2024-03-01 08:00, OK closes the dialog as usual. The collecting code then passes StartTime and EndTime on to a reader when the span is not Whole, and the result is probably an empty report with no hint about why.

Both gaps concern the same thing, namely getting a sensible pair of times out of this dialog, so I treat them together. A drop-down of common intervals covers the first, and a line with the interval's length, which turns into a warning when the ends are reversed, covers the second. The length is useful in ordinary cases too, because a wrong month or year shows up at once as an unexpected number of days.

For the list I want rolling intervals (the last 24 hours, 7 days and 30 days) and calendar ones (today, yesterday, this month, previous month). There is also a Custom entry for times set by hand. A private enum in the same order as the entries lets the selected index be cast directly, at the price that the two orders have to stay in step. The enum's comment says so, since that is the one thing a later change could easily break.

The opening state should come from the same path as every other choice. Selecting the seven-day entry in the constructor runs the selection handler, which fills the pickers, so there is no second copy of that arithmetic. With a clock at 2024-03-15 10:37:42.5, the present lines give an end of 10:37:00 on that day and a start of 2024-03-08 10:37:00. The new lines give exactly the same pair. The existing tests require both times to have no ticks past the minute, and that still holds because the end goes through the same truncation before anything is derived from it.

The calendar entries need care at their boundaries. With the same clock, the previous month runs from 2024-02-01 00:00 to 2024-03-01 00:00, and the length line reads 29 d 0 h 0 min. In January, AddMonths(-1) on the first of the month lands on 1 December of the year before, so the year change needs no special case. I get the first of the month by stepping back from end.Date, which keeps the DateTime's Kind the same as that of the clock value, where building a new DateTime from year and month would lose it.

Yesterday and the previous month end at midnight, not at 23:59. An end of 23:59 would risk dropping the last minute of the period. Midnight could at worst take in a record stamped exactly on the boundary, depending on whether the readers treat the end as inclusive. That still has to be checked, but I prefer that risk to losing data.

The list and the pickers affect each other, so there is a loop to avoid. Setting a picker's Value raises ValueChanged, and a hand-made change ought to move the list to Custom, since otherwise it would keep claiming "Last 7 days" over times that no longer match. Without a guard, applying an entry would knock the list straight back to Custom. A boolean that is true only while an entry is being applied tells the two cases apart. It also keeps the passing state between the two assignments from being judged as an interval.

Choosing Custom directly leaves the times where they are. That suits someone who starts from an entry and adjusts it, and it is also what happens when a manual change moves the selection there. The Custom case returns before any picker is touched, so the value just entered survives. After a manual change the original entry can be picked again, because the selection really has moved away from it.

For the reversed case I considered a message box when OK is pressed, or quietly swapping the ends. A message box only speaks up after the fact, and swapping guesses at what was meant: a reversed pair is just as likely one wrong month as two exchanged fields. Disabling buttonOK, with the reason in the line under the pickers, keeps the problem beside the controls that cause it and clears as soon as the times make sense.

The rule applies only while Interval is chosen. If someone sets a reversed pair and then goes back to all data, the times no longer matter and OK must work again. That is why EnableTimes calls the check as well, since it already runs on both switches. An end equal to the start stays allowed, with a length of 0 d 0 h 0 min. I cannot say that such a span is empty without knowing how the readers treat their bounds, and This month chosen in the first minute of a month produces exactly that pair.

The length is the plain difference between the two clock values. Across a daylight saving change it differs by an hour from the time that really passes. I accept that, since the line is meant to describe the times as the pickers show them.

For the layout, I put the new rows below the end picker, so the existing pickers keep their positions and tab order. The group box grows by 56 pixels, and the two buttons and the client height move by the same amount. The new texts are plain English in the code: the constructor takes several captions from a resource, but the new ones have no entries there, and looking up a missing name would give null and blank out the caption.

A test can pin most of this without showing the form, by finding the controls by name. A fresh form should have its ends exactly seven days apart. Selecting the previous month should give two midnights on the first of consecutive months. Moving the end before the start with Interval checked should disable OK and set the list to Custom, and checking all data afterwards should enable OK again. Equal ends should leave it enabled.

@@ -3,7 +3,8 @@
  * dialog gathers those choices: a file kind, all data or an interval, and the interval's two ends.
  * The properties read the controls directly, so they mean something once the dialog returns. The
  * time pickers are enabled only while Interval is chosen. They start one week apart, with the end
- * on the current minute.
+ * on the current minute. A list of common intervals fills both pickers at once, and OK is disabled
+ * while Interval is chosen and the end lies before the start.
  */
 namespace GARVOVAN.Profile.Utilities.Qstart
 {
@@ -45,6 +46,31 @@
     /// </summary>
     public class FormHistorical : Form
     {
+        /// <summary>
+        /// The entries of comboBoxPreset. They stand in the order in which InitializeComponent adds
+        /// the texts, so that a value is also the index of its entry.
+        /// </summary>
+        private enum IntervalPreset : int
+        {
+            /// <summary>
+            /// The times were set by hand; choosing it leaves the pickers alone.
+            /// </summary>
+            Custom = 0,
+            LastDay = 1,
+            LastWeek = 2,
+            LastThirtyDays = 3,
+            Today = 4,
+            Yesterday = 5,
+            ThisMonth = 6,
+            PreviousMonth = 7
+        }
+
+        /// <summary>
+        /// True while ApplyPreset sets the pickers, so that their ValueChanged is not taken for a
+        /// change made by hand.
+        /// </summary>
+        private bool applyingPreset;
+
         public FormHistorical()
         {
             InitializeComponent();
@@ -53,12 +79,8 @@
             groupBoxSpan.Text = rm.GetString("strHistoricalSpan");
             labelStart.Text = rm.GetString("strHistoricalStart");
             labelEnd.Text = rm.GetString("strHistoricalEnd");
-            // The pickers show whole minutes, so the times start on a whole minute too.
-            DateTime now = DateTime.Now;
-            // Drops the part past the whole minute, so 10:37:42.5 becomes 10:37:00.0 and the start
-            // set from it below is whole too.
-            dateTimePickerEnd.Value = now.AddTicks(-(now.Ticks % TimeSpan.TicksPerMinute));
-            dateTimePickerStart.Value = dateTimePickerEnd.Value.AddDays(-7);
+            // Nothing is selected before this, so the selection handler runs and fills the pickers.
+            comboBoxPreset.SelectedIndex = (int)IntervalPreset.LastWeek;
             // This is needed at start because All data is checked, so both pickers begin disabled.
             EnableTimes();
         }
@@ -91,6 +113,92 @@
         {
             dateTimePickerStart.Enabled = radioButtonSpecified.Checked;
             dateTimePickerEnd.Enabled = radioButtonSpecified.Checked;
+            labelLength.Enabled = radioButtonSpecified.Checked;
+            comboBoxPreset.Enabled = radioButtonSpecified.Checked;
+            // Reversed times matter only while Interval is chosen, so the switch can free OK.
+            CheckInterval();
+        }
+
+        /// <summary>
+        /// Sets both pickers to the interval that the preset means at this moment.
+        /// </summary>
+        private void ApplyPreset(IntervalPreset preset)
+        {
+            // The pickers show whole minutes, so the part past the whole minute is dropped:
+            // 10:37:42.5 becomes 10:37:00.0, and every start set from it below is whole too.
+            DateTime now = DateTime.Now;
+            DateTime end = now.AddTicks(-(now.Ticks % TimeSpan.TicksPerMinute));
+            DateTime firstOfMonth = end.Date.AddDays(1 - end.Day);
+            DateTime start;
+            switch (preset)
+            {
+                case IntervalPreset.LastDay:
+                    start = end.AddDays(-1);
+                    break;
+                case IntervalPreset.LastWeek:
+                    start = end.AddDays(-7);
+                    break;
+                case IntervalPreset.LastThirtyDays:
+                    start = end.AddDays(-30);
+                    break;
+                case IntervalPreset.Today:
+                    start = end.Date;
+                    break;
+                case IntervalPreset.Yesterday:
+                    // Ends at midnight and not at 23:59, which would lose the last minute.
+                    end = end.Date;
+                    start = end.AddDays(-1);
+                    break;
+                case IntervalPreset.ThisMonth:
+                    start = firstOfMonth;
+                    break;
+                case IntervalPreset.PreviousMonth:
+                    end = firstOfMonth;
+                    start = end.AddMonths(-1);
+                    break;
+                default:
+                    return;
+            }
+            applyingPreset = true;
+            dateTimePickerStart.Value = start;
+            dateTimePickerEnd.Value = end;
+            applyingPreset = false;
+        }
+
+        /// <summary>
+        /// Shows the length of the interval, or that its ends are reversed, and allows OK only for
+        /// times that can be used. Equal ends are allowed.
+        /// </summary>
+        private void CheckInterval()
+        {
+            TimeSpan length = dateTimePickerEnd.Value - dateTimePickerStart.Value;
+            bool reversed = length < TimeSpan.Zero;
+            labelLength.Text = reversed
+                ? "The end is before the start"
+                : string.Format("Length: {0} d {1} h {2} min", length.Days, length.Hours, length.Minutes);
+            labelLength.ForeColor = reversed ? Color.Firebrick : SystemColors.ControlText;
+            buttonOK.Enabled = !reversed || !radioButtonSpecified.Checked;
+        }
+
+        private void comboBoxPreset_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            ApplyPreset((IntervalPreset)comboBoxPreset.SelectedIndex);
+            CheckInterval();
+        }
+
+        /// <summary>
+        /// Serves both pickers. A time changed by hand no longer matches the chosen preset, so the
+        /// list goes to Custom.
+        /// </summary>
+        private void dateTimePicker_ValueChanged(object sender, EventArgs e)
+        {
+            if (applyingPreset)
+            {
+                return;
+            }
+            comboBoxPreset.SelectedIndex = (int)IntervalPreset.Custom;
+            // The list raises no event if it was on Custom already.
+            CheckInterval();
         }
 
         /// <summary>
@@ -110,6 +218,9 @@
         private GroupBox groupBoxSpan;
         private RadioButton radioButtonWhole;
         private RadioButton radioButtonSpecified;
+        private Label labelLength;
+        private Label labelPreset;
+        private ComboBox comboBoxPreset;
         private Label labelStart;
         private Label labelEnd;
         private DateTimePicker dateTimePickerStart;
@@ -125,6 +236,9 @@
             this.groupBoxSpan = new GroupBox();
             this.radioButtonWhole = new RadioButton();
             this.radioButtonSpecified = new RadioButton();
+            this.labelLength = new Label();
+            this.labelPreset = new Label();
+            this.comboBoxPreset = new ComboBox();
             this.labelStart = new Label();
             this.labelEnd = new Label();
             this.dateTimePickerStart = new DateTimePicker();
@@ -172,9 +286,12 @@
             this.groupBoxSpan.Controls.Add(this.dateTimePickerStart);
             this.groupBoxSpan.Controls.Add(this.labelEnd);
             this.groupBoxSpan.Controls.Add(this.dateTimePickerEnd);
+            this.groupBoxSpan.Controls.Add(this.labelLength);
+            this.groupBoxSpan.Controls.Add(this.labelPreset);
+            this.groupBoxSpan.Controls.Add(this.comboBoxPreset);
             this.groupBoxSpan.Location = new Point(12, 66);
             this.groupBoxSpan.Name = "groupBoxSpan";
-            this.groupBoxSpan.Size = new Size(300, 106);
+            this.groupBoxSpan.Size = new Size(300, 162);
             this.groupBoxSpan.TabIndex = 1;
             this.groupBoxSpan.TabStop = false;
             this.groupBoxSpan.Text = "Interval Span";
@@ -214,6 +331,7 @@
             this.dateTimePickerStart.Name = "dateTimePickerStart";
             this.dateTimePickerStart.Size = new Size(160, 20);
             this.dateTimePickerStart.TabIndex = 3;
+            this.dateTimePickerStart.ValueChanged += new EventHandler(this.dateTimePicker_ValueChanged);
             // 
             // labelEnd
             // 
@@ -231,11 +349,45 @@
             this.dateTimePickerEnd.Name = "dateTimePickerEnd";
             this.dateTimePickerEnd.Size = new Size(160, 20);
             this.dateTimePickerEnd.TabIndex = 5;
+            this.dateTimePickerEnd.ValueChanged += new EventHandler(this.dateTimePicker_ValueChanged);
+            // 
+            // labelLength
+            // 
+            this.labelLength.Location = new Point(12, 105);
+            this.labelLength.Name = "labelLength";
+            this.labelLength.Size = new Size(276, 20);
+            this.labelLength.TabIndex = 6;
+            // 
+            // labelPreset
+            // 
+            this.labelPreset.Location = new Point(12, 133);
+            this.labelPreset.Name = "labelPreset";
+            this.labelPreset.Size = new Size(110, 20);
+            this.labelPreset.TabIndex = 7;
+            this.labelPreset.Text = "Quick Interval";
+            // 
+            // comboBoxPreset
+            // 
+            this.comboBoxPreset.DropDownStyle = ComboBoxStyle.DropDownList;
+            this.comboBoxPreset.Items.AddRange(new object[] {
+                "Custom",
+                "Last 24 hours",
+                "Last 7 days",
+                "Last 30 days",
+                "Today",
+                "Yesterday",
+                "This month",
+                "Previous month"});
+            this.comboBoxPreset.Location = new Point(128, 130);
+            this.comboBoxPreset.Name = "comboBoxPreset";
+            this.comboBoxPreset.Size = new Size(160, 21);
+            this.comboBoxPreset.TabIndex = 8;
+            this.comboBoxPreset.SelectedIndexChanged += new EventHandler(this.comboBoxPreset_SelectedIndexChanged);
             // 
             // buttonOK
             // 
             this.buttonOK.DialogResult = DialogResult.OK;
-            this.buttonOK.Location = new Point(156, 182);
+            this.buttonOK.Location = new Point(156, 238);
             this.buttonOK.Name = "buttonOK";
             this.buttonOK.Size = new Size(75, 23);
             this.buttonOK.TabIndex = 2;
@@ -245,7 +397,7 @@
             // buttonCancel
             // 
             this.buttonCancel.DialogResult = DialogResult.Cancel;
-            this.buttonCancel.Location = new Point(237, 182);
+            this.buttonCancel.Location = new Point(237, 238);
             this.buttonCancel.Name = "buttonCancel";
             this.buttonCancel.Size = new Size(75, 23);
             this.buttonCancel.TabIndex = 3;
@@ -258,7 +410,7 @@
             this.AutoScaleDimensions = new SizeF(6F, 13F);
             this.AutoScaleMode = AutoScaleMode.Font;
             this.CancelButton = this.buttonCancel;
-            this.ClientSize = new Size(324, 217);
+            this.ClientSize = new Size(324, 273);
             this.Controls.Add(this.groupBoxType);
             this.Controls.Add(this.groupBoxSpan);
             this.Controls.Add(this.buttonOK);
